The mouse state is only half connected to the engine. ScrollWheelValue returns 0 however far the wheel turns, and XButton1 and XButton2 say Released even while those buttons are held, so ported XNA code that zooms, scrolls or uses the side buttons silently does nothing. Make all three report real input. The wheel value should be a running total in XNA units, 120 per notch, positive away from the user, and steady when read repeatedly within one frame. It may miss movement in frames where nobody reads it. The left, middle and right buttons must behave as before.

The gap is plain in the getters. ScrollWheelValue returns the literal 0 and its comment says so: always 0, whatever the wheel does. XButton1 and XButton2 return ButtonState.Released with no condition at all. The other three buttons do ask the engine, each through UnityEngine.Input.GetMouseButton with its own index. So the type offers the XNA surface but answers part of it with constants, and a game that relies on that part gets no error, just input that never arrives.

The extra buttons are the easy half. The left, right and middle buttons use engine indices 0, 1 and 2, and the engine's numbering carries on to the side buttons, with 3 and 4 as the first two. XButton1 takes 3 and XButton2 takes 4, which is the usual back and forward order. A driver can remap side buttons, so the order is worth one check with a real mouse, but nothing in the code suggests a better assignment.

Adding those two in the present style would mean five copies of the same block: a local lTS set to Released, an if that turns it into Pressed, and a return. Three copies are already more than the logic deserves. I prefer one private helper that takes an index and returns the XNA state, with the five indices as named constants. Each getter then becomes one line, and the comment in LeftButton that explains what the middle and right getters do is no longer needed, because the names carry it.

Folding the existing three getters into the helper must not alter what they return. The helper calls GetMouseButton once, returns Pressed when it is true and Released otherwise, which is exactly what the lTS blocks do. With the left button held, LeftButton gives Pressed today and gives Pressed afterwards. With index 3 held, XButton1 gives Released today and Pressed afterwards, which is the point of the work.

The wheel is harder because the two sides measure different things. XNA's ScrollWheelValue is a total that grows and shrinks over the life of the game, and one notch is worth 120. The engine's mouseScrollDelta gives only the movement of the current frame, with one notch normally being 1 on its y component. Returning the delta directly would compile and look plausible, but code that subtracts the previous value from the current one would see a notch up followed by a phantom notch down on the next frame. A total has to be kept somewhere.

It cannot live in the instance. The struct reads the engine on each access and the constructor does not store its arguments, so an instance has nowhere to remember anything, and Mouse.GetState() hands out states by value. There is one mouse and one total, so a static field matches the facts. Static members also leave a default-initialised state working as it does now, which matters because GetState() probably returns one.

A running total read from a property brings its own trap: a getter that adds the delta each time would count one notch twice if two pieces of code read it in the same frame. I therefore remember the value of Time.frameCount at which the delta was last added, and skip the addition when the frame is unchanged. The remembered frame starts at -1, which no real frame count equals, so the very first read always counts.

An example makes the arithmetic concrete. Suppose that in frame 10 the wheel moves one notch up, so the delta is 1. The first read in that frame gives 120, and a second read in the same frame also gives 120. In frame 11 nothing moves and the value stays at 120. In frame 12 the wheel moves two notches back, the delta is -2, and the value becomes -120. The present getter returns 0 for every one of those reads.

Trackpads and high-resolution wheels deliver fractions of a notch. If I converted each delta to int before adding, very small movements would be thrown away and a slow scroll might never register. Keeping the total as a float and truncating only on the way out avoids that: two frames with a delta of 0.5 give 60 and then 120. The float holds whole units exactly far beyond any total a session is likely to reach.

The honest limit is that the total only advances when somebody reads it. The engine forgets a frame's delta once the frame is over, so a notch turned during a frame with no read is lost. A game that reads the wheel on every update, which is how XNA code is normally written, does not notice. Closing the hole would need a component that lives in the scene and samples every frame, and creating scene objects from inside an input struct is a larger step than this type should take. I state the limit in a comment next to the fields.

There is a second consequence of the live design. Someone who keeps an old MouseState and compares its ScrollWheelValue with that of a new one gets the same number from both, because both read the same total. That is already how the button getters behave, since a kept state reports the button as it is now. Scroll code therefore has to keep the int from the previous update, not the struct. Turning the type into a real snapshot would fix this, but it depends on how GetState() builds its result and would change what a held state means, so I leave it alone.

I also considered reading the wheel through the engine's named input axis. That depends on an axis being configured in the project, its sensitivity scales the result, and a missing axis raises an exception. mouseScrollDelta needs no configuration and is in notches already. The one thing to confirm is that the engine version in use offers it, as very old releases do not.

Existing callers are not disturbed. The game's input code takes a state from Mouse.GetState(), compares LeftButton with ButtonState.Pressed and builds its touch positions from X and Y. The left button keeps its result, and neither position getter needs touching. The header comment does need updating, because it says the struct holds no data and that scroll and the extra buttons always report zero or Released, and both claims stop being true.

A test should pin four things, most likely in play mode since the values come from the engine: two reads in one frame agree, a notch up adds 120, a notch down subtracts 120, and the value holds when the wheel is still. For the buttons, each of the five properties should answer to its own index and to no other, with particular care for middle and right, because their indices 2 and 1 run against the order in which the properties appear.

@@ -1,9 +1,9 @@
 /*
  * Reports mouse input in XNA form by reading the engine's live input on every property access, so
- * the struct holds no data and the constructor arguments are not stored. The button properties map
+ * an instance holds no data and the constructor arguments are not stored. The button properties map
  * the engine's button indices to XNA button states. Positions are converted from the engine's
- * bottom-left origin to XNA's top-left origin. Scroll and the extra buttons always report zero or
- * Released.
+ * bottom-left origin to XNA's top-left origin. The engine reports the wheel as movement per frame,
+ * so a static running total, shared by all instances, turns it into XNA's cumulative value.
  */
 #region Using Statements
 using UnityEngine;
@@ -15,6 +15,23 @@
 
     public struct MouseState
     {
+        #region Private Fields
+        // Engine mouse button indices.
+        private const int LeftButtonIndex = 0;
+        private const int RightButtonIndex = 1;
+        private const int MiddleButtonIndex = 2;
+        private const int XButton1Index = 3;
+        private const int XButton2Index = 4;
+
+        // XNA counts 120 units per wheel notch, where the engine counts 1.
+        private const float WheelUnitsPerNotch = 120f;
+
+        // Wheel total in XNA units, and the frame whose movement was last added to it. Movement in
+        // a frame where ScrollWheelValue is never read is not counted.
+        private static float wheelTotal = 0f;
+        private static int wheelFrame = -1;
+        #endregion Private Fields
+
         public MouseState(
         int x,
         int y,
@@ -45,51 +62,26 @@
         #region Public Fields
         public ButtonState LeftButton
         {
-            get
-            {
-				ButtonState lTS = ButtonState.Released;
-				// Engine button index 0 is the left button; the middle and right properties below
-				// use indices 2 and 1.
-				if (UnityEngine.Input.GetMouseButton(0))
-				{
-					lTS = ButtonState.Pressed;
-				}
-                return lTS;
-            }
+            get { return ReadButton(LeftButtonIndex); }
         }
 
         public ButtonState MiddleButton
         {
-            get
-            {
-				ButtonState lTS = ButtonState.Released;
-				if (UnityEngine.Input.GetMouseButton(2))
-				{
-					lTS = ButtonState.Pressed;
-				}
-                return lTS;
-            }
+            get { return ReadButton(MiddleButtonIndex); }
         }
 
         public ButtonState RightButton
         {
-            get
-            {
-				ButtonState lTS = ButtonState.Released;
-				if (UnityEngine.Input.GetMouseButton(1))
-				{
-					lTS = ButtonState.Pressed;
-				}
-                return lTS;
-            }
+            get { return ReadButton(RightButtonIndex); }
         }
 
         public int ScrollWheelValue
         {
             get 
             {
-                // Always 0, whatever the wheel does.
-                return 0;
+                // Cumulative, so callers compare it with the value they read earlier.
+                AccumulateWheel();
+                return (int)wheelTotal;
             }
         }
 
@@ -101,12 +93,12 @@
 
         public ButtonState XButton1
         {
-            get { return ButtonState.Released; }
+            get { return ReadButton(XButton1Index); }
         }
 
         public ButtonState XButton2
         {
-            get { return ButtonState.Released; }
+            get { return ReadButton(XButton2Index); }
         }
 
         public int Y
@@ -117,6 +109,30 @@
         }
 
         #endregion Public Fields
+
+        #region Private Methods
+        private static ButtonState ReadButton(int index)
+        {
+            if (UnityEngine.Input.GetMouseButton(index))
+            {
+                return ButtonState.Pressed;
+            }
+            return ButtonState.Released;
+        }
+
+        // Adds this frame's wheel movement to the total, once per frame however often it is called.
+        private static void AccumulateWheel()
+        {
+            int frame = Time.frameCount;
+            if (frame == wheelFrame)
+            {
+                return;
+            }
+            wheelFrame = frame;
+            // The total stays a float so that fractions of a notch add up over several frames.
+            wheelTotal += UnityEngine.Input.mouseScrollDelta.y * WheelUnitsPerNotch;
+        }
+        #endregion Private Methods
 
         #region Public Operators
         public static bool operator !=(MouseState left, MouseState right)
